The cancelled-recordings row formats durations and playback times without checking the numbers it gets. A recording of 24 hours or more loses its whole days, so 25 hours shows as "01:00:00". A negative stored duration shows as if it were positive. A duration or player position that is NaN or infinite makes formatting throw, either while the row is built or whenever the position text is read. The row should accept any seconds value it is handed. It should never throw, should show hours past a day in full, and should leave ordinary recordings looking exactly as they do now.

The row turns seconds into text in two places. The constructor builds Duration from recording.Metadata.DurationSeconds with TimeSpan.FromSeconds and the custom format "hh\:mm\:ss". The private Format method builds both halves of PositionText. It floors the seconds, passes them through Math.Max(0, …) and TimeSpan.FromSeconds, then picks "h\:mm\:ss" or "m\:ss" depending on whether TotalHours reaches 1. Neither place cleans its input first, and the setters for PositionSeconds and PlaybackSeconds store whatever they are given.

The first weakness is the day boundary. In a TimeSpan custom format, "hh" and "h" print the hours component, not the total hours, and days are dropped. A recording of 90000 seconds (25 hours) therefore shows Duration "01:00:00". A position of 90000 seconds shows "1:00:00", because Format does take the "h\:mm\:ss" branch (TotalHours is 25) but the hours component is 1. A recording left running over a weekend, or recovered after the machine was off for a long time, would show a duration that looks short.

The second weakness is sign. Custom TimeSpan formats never print a minus sign. A negative DurationSeconds, which a damaged or half-written metadata file could hold, becomes a negative TimeSpan that prints as its magnitude: -5 shows as "00:00:05". Format already guards against negatives with Math.Max(0, …). The constructor does not.

The third weakness is non-finite numbers. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinities or very large values. Math.Max(0, NaN) is NaN, so the existing guard in Format does not help. If PositionSeconds is ever set to NaN, and media players probably report NaN while media is still opening, every later read of PositionText throws from inside a binding. PlaybackSeconds has the same gap: Math.Max(1, NaN) is NaN, so the "floored at 1 second" promise fails for NaN, and a NaN gets stored and formatted. In the constructor, a non-finite duration throws before the row exists. The settings window builds these rows in a loop with new CancelledItemView(r, now), so one bad metadata file probably takes the whole list down with it.

I want one rule that every seconds value passes through before it is stored or formatted. A small private static method maps NaN, infinities and anything at or below zero to 0, and caps everything else at a fixed maximum. The cap keeps TimeSpan.FromSeconds far from its overflow range. It also keeps the displayed hour field bounded, which matters once hours are no longer wrapped at 24. I set the maximum at 999:59:59, that is 999 * 3600 + 59 * 60 + 59 = 3599999 seconds. It is well past any real recording and prints in at most three hour digits.

The cleaning could live only inside Format and the duration formatting, leaving the setters alone. That stops the exceptions from PositionText, but PositionSeconds and PlaybackSeconds would still expose NaN to whatever binds to them directly. The playback slider in the settings window is probably bound to those two values, and a range control is unlikely to accept NaN. Cleaning in the setters means the stored fields are always finite and non-negative. Cleaning again inside the formatters costs nothing and keeps them safe even when they are called with the raw metadata value.

For PlaybackSeconds, the existing Math.Max(1, value) stays and wraps the cleaned value, so NaN now becomes 1 as the comment intends. The comment above it says that the clamp happens before the comparison, so setting 0 while the field is already 1 raises nothing. That remains true, and it now also covers NaN, so I mend the comment to say so. PositionSeconds is cleaned before Set. Double equality in EqualityComparer<double>.Default treats NaN as equal to NaN, but once the fields can no longer hold NaN that no longer matters.

I deliberately do not clamp PositionSeconds to PlaybackSeconds. The settings window may set the position before the playback length is known. CopyPlaybackFrom assigns PlaybackSeconds before PositionSeconds, but other callers set PositionSeconds straight from the player on each tick. Clamping there would lose a correct position whenever the metadata duration is shorter than the real file. Showing "3:10 / 3:05" for a moment is less harmful than silently pinning the position.

For display, the constructor's Duration keeps its two-digit zero-padded shape by formatting the total hours with "00" followed by "\:mm\:ss" from the span. Below 24 hours this gives exactly what "hh\:mm\:ss" gave. Format keeps its split at one hour but prints the total hours, unpadded, instead of the hours component, so it keeps its "h:mm:ss" look. Both use the invariant culture, as the constructor already does for its dates, so no locale digits or separators creep in. Both floor after cleaning. This matches how the existing format already dropped fractions and keeps 59.9 from reading as a full minute.

Here are some values under the present lines and the new ones. DurationSeconds 3725 gives "01:02:05" before and after. DurationSeconds 90000 gives "01:00:00" today and "25:00:00" after the change. With PlaybackSeconds 90000 and PositionSeconds 3725.9, PositionText is "1:02:05 / 1:00:00" today and "1:02:05 / 25:00:00" after. Setting PositionSeconds to NaN today stores NaN and makes PositionText throw ArgumentException. After the change it stores 0 and PositionText reads "0:00 / …". DurationSeconds -5 gives "00:00:05" today and "00:00:00" after, with PlaybackSeconds at 1.

Two results change that a caller might notice. Reading PositionSeconds after assigning a negative or non-finite value now returns 0 rather than the raw value; the text already showed 0:00 for negatives, so only the number moves. A duration beyond 999:59:59 now reads as that cap, and the playback length is capped the same way. Neither affects normal recordings. The settings-window code only compares item.PositionSeconds indirectly through the player and otherwise just assigns values, so it probably needs no change.

I also extend the class header comment, which describes what the row precomputes. It should say that every seconds value is cleaned, so a later reader does not remove the cleaning as redundant. The comment in Format about flooring gets one more example showing that hours are counted in total.

Tests should pin down the following. Duration for 0, 3725 and 86399 is unchanged ("00:00:00", "01:02:05", "23:59:59"). Duration for 86400 and 90000 reads "24:00:00" and "25:00:00". NaN, positive infinity and negative durations construct without throwing, with Duration "00:00:00" and PlaybackSeconds 1. PlaybackSeconds set to NaN while already 1 raises no PropertyChanged. PositionSeconds set to NaN gives PositionText "0:00 / " followed by the playback length, and PositionText never throws. A very large position formats as "999:59:59".

Nothing else in the row depends on these numbers. The expiry text works on dates and CanSend on the exact UTC instant, and the playback-state setters for IsPreparing and IsPlaying are untouched.

@@ -4,6 +4,10 @@
  * playback and delete-confirmation state. Setters go through Set, which raises PropertyChanged
  * only when the value really changes, and then notify the computed properties that depend on that
  * field. CopyPlaybackFrom lets one row take over another row's playback state.
+ *
+ * Every seconds value, whether it comes from saved metadata or from the player, is cleaned before
+ * it is stored or formatted: NaN, infinities and negatives count as zero, and very long spans are
+ * capped. Hours are shown in total, so spans of a day or more keep their full length.
  */
 using System.Runtime.CompilerServices;
 using MeetNotesRecorder.Core.Services;
@@ -18,6 +22,10 @@
     private double _positionSeconds;
     private double _playbackSeconds;
 
+    // Longest span a row will show: 999:59:59. Anything longer is shown as this value, which also
+    // keeps TimeSpan.FromSeconds well away from the range where it overflows.
+    private const double MaxDisplaySeconds = 999 * 3600 + 59 * 60 + 59;
+
     public CancelledItemView(CancelledRecording recording, DateTime utcNow)
     {
         Recording = recording;
@@ -29,9 +37,13 @@
         When = started.Date == now ? "Today, " + time
             : started.Date == now.AddDays(-1) ? "Yesterday, " + time
             : started.ToString("ddd d MMM, HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-        Duration = TimeSpan.FromSeconds(recording.Metadata.DurationSeconds).ToString("hh\\:mm\\:ss");
+        // Metadata can carry a damaged duration, for example from a recording recovered after a
+        // crash. Cleaning it first means a NaN, infinite or negative value reads as zero instead
+        // of throwing here or showing a negative span as if it were positive.
+        var durationSeconds = Clean(recording.Metadata.DurationSeconds);
+        Duration = FormatDuration(durationSeconds);
         // Floored at 1 second so a zero-length recording still has a positive playback length.
-        _playbackSeconds = Math.Max(1, recording.Metadata.DurationSeconds);
+        _playbackSeconds = Math.Max(1, durationSeconds);
         var expires = recording.ExpiresAtUtc.ToLocalTime().Date;
         // Counts whole local calendar days from today to the expiry date. For example, an expiry
         // at 03:00 tomorrow gives 1, which shows "deleted tomorrow".
@@ -97,7 +109,10 @@
         get => _positionSeconds;
         set
         {
-            if (Set(ref _positionSeconds, value))
+            // The player can report NaN or a negative position while media is opening or after a
+            // failed seek. Such values are stored as 0, so neither bindings nor PositionText ever
+            // see a value that cannot be formatted.
+            if (Set(ref _positionSeconds, Clean(value)))
                 Changed(nameof(PositionText));
         }
     }
@@ -107,9 +122,9 @@
         get => _playbackSeconds;
         set
         {
-            // The value is clamped before the comparison, so setting 0 when the field is already 1
-            // raises no notification.
-            if (Set(ref _playbackSeconds, Math.Max(1, value)))
+            // The value is cleaned and clamped before the comparison, so setting 0 or NaN when the
+            // field is already 1 raises no notification.
+            if (Set(ref _playbackSeconds, Math.Max(1, Clean(value))))
                 Changed(nameof(PositionText));
         }
     }
@@ -118,9 +133,22 @@
 
     private static string Format(double seconds)
     {
-        var span = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+        var span = TimeSpan.FromSeconds(Math.Floor(Clean(seconds)));
         // Seconds are floored first. For example, 3725.9 gives "1:02:05" and 65 gives "1:05".
-        return span.TotalHours >= 1 ? span.ToString("h\\:mm\\:ss") : span.ToString("m\\:ss");
+        // Hours are counted in total rather than as the hours component, so 90000 gives
+        // "25:00:00" instead of dropping the whole day.
+        return span.TotalHours >= 1
+            ? ((int)span.TotalHours).ToString(System.Globalization.CultureInfo.InvariantCulture) + span.ToString("\\:mm\\:ss")
+            : span.ToString("m\\:ss");
+    }
+
+    private static string FormatDuration(double seconds)
+    {
+        var span = TimeSpan.FromSeconds(Math.Floor(Clean(seconds)));
+        // Same shape as "hh:mm:ss" below a day, for example 3725 gives "01:02:05", but hours keep
+        // counting past 23, so 90000 gives "25:00:00".
+        return ((int)span.TotalHours).ToString("00", System.Globalization.CultureInfo.InvariantCulture)
+            + span.ToString("\\:mm\\:ss");
     }
 
     public void CopyPlaybackFrom(CancelledItemView other)
@@ -131,6 +159,17 @@
         IsPlaying = other.IsPlaying;
         PlaybackSeconds = other.PlaybackSeconds;
         PositionSeconds = other.PositionSeconds;
+    }
+
+    /// <summary>
+    /// Makes a seconds value safe to store and format. NaN, infinities, zero and negatives become
+    /// 0, and anything longer than MaxDisplaySeconds is capped to it.
+    /// </summary>
+    private static double Clean(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0)
+            return 0;
+        return Math.Min(seconds, MaxDisplaySeconds);
     }
 
     /// <summary>
